The resolution list in the video settings overlay can misstate what is in use. If the window's size is not one the display reports, the first row is selected, so a player who only toggles vsync and presses Apply also gets a resized window. The list also repeats identical rows when the display reports a size more than once, and Apply can pick a different size from the one shown if the reported modes change meanwhile. The list should show each size once, always include and select the current size, and apply exactly the row the player sees.

The overlay builds its resolution rows straight from Screen.resolutions, one row per element, and then looks for the element whose width and height equal Screen.width and Screen.height. The index starts at 0 and is only overwritten on a match. When nothing matches, 0 is what reaches SetList, and the control claims that the first reported mode is the one in use. That is a wrong statement about the live state, and it does not stay cosmetic.

It matters because Apply always sends everything at once. HandleApplyPressed reads the resolution row, looks up a width and height, and passes them to UpdateVideoSettings together with fullscreen, aliasing and vsync. There is no notion of a control the player left alone. A wrong initial selection therefore becomes a wrong request as soon as the player applies any other change.

Take a window of 1000 by 700 on a display that reports 640x480, 1280x720 and 1920x1080. Today no element equals the window, so the index stays 0 and the control shows 640X480. The player turns vsync on, presses Apply, and UpdateVideoSettings receives 640 and 480. With the new behaviour the rows are 640X480, 1000X700, 1280X720 and 1920X1080, the index is 1, and the same Apply sends 1000 and 700, so only vsync differs from what was live.

The second weakness sits in the same loop. Screen.resolutions can report one size several times, typically once per refresh rate, and the row text is made of width and height only. Suppose it reports 1280x720 twice and then 1920x1080, with a 1280 by 720 window. Today there are three rows, two of them reading the same apart from their position, and the index ends at 1 because the last match wins. Afterwards there are two rows and the index is 0. Nothing is lost by folding them together, since Apply passes only resolution.width and resolution.height and the refresh rate never leaves this method.

The third is about when the sizes are read. The rows are made from one read of Screen.resolutions, while Apply performs a second read and indexes into that. If the reported modes change in between, say because a monitor is unplugged, the same index can mean another size or fall past the end of the array. Once rows are folded or inserted, indexing the raw array would be wrong even on a stable display, so the list behind the rows has to be remembered anyway. I keep it in a field that UpdateSettings fills and Apply reads.

I considered choosing the nearest reported mode when there is no exact match. That makes the error smaller but keeps its nature: the 1000 by 700 player would still be resized without asking for it. I also considered skipping the resolution when its row was not touched, but that needs the overlay to track changes and the display controller to accept a partial request, and the control would still show a size that is not in use. Offering the real size as a row solves both the display and the request, and leaves the call to UpdateVideoSettings in its present form.

For placement, the extra row goes before the first entry that is not smaller, comparing width and then height. Screen.resolutions normally comes in ascending order, so the window's size lands where a player expects it when stepping through the list. If a platform reports another order, the row still appears exactly once and is still selected; it may just sit in a less obvious spot. I do not sort the reported entries, because their order is what players see today and it is not at fault.

An empty Screen.resolutions deserves a thought. At present that gives an empty list with index 0, and Apply would then fail on the array access. With the window's own size always included, there is at least one row, the index is 0 and Apply has something valid to send. A window larger than every reported mode runs the placement to the end and is appended, which is also fine.

The selection no longer needs to happen inside the loop. One small search by width and height serves for folding duplicates, for checking whether the window's size is already present, and for finding the row to select. It returns -1 when nothing matches, but for the selection that cannot occur: the list has just been built from the same Screen.width and Screen.height, which do not change between two statements of one method. The loop is then left with row texts only, and the native tag keeps its condition and format while appearing on at most one row.

The field holds no value until UpdateSettings has run. Apply returns early unless the view is active, and by then the show sequence has filled the controls, so I see no need for a separate guard. Every later refresh replaces the field and the rows together, which keeps an index read from the control consistent with the sizes behind it. The settings overlay opens this one with a level or a theme, and that contract is not touched.

One thing I would still check is how the display controller treats a size the display does not report when fullscreen is on. It probably forwards the numbers to the engine, which then settles on something it supports. That request only arises if the player keeps the odd window size and switches to fullscreen, and passing the size shown is more honest than passing the first mode. The comments about duplicates and about indexing Screen.resolutions directly would become false, so they change along with the code.

Tests should pin down the three cases. An unreported window size appears once, in ascending position, and is selected, and Apply with only vsync changed passes that same width and height. Repeated sizes give one row each. A change in the reported modes after the rows are built does not alter what Apply sends. A plain case, with a 1280 by 720 window matching the fourth of several distinct modes, should still select index 3. Since Screen is static engine state, this probably needs play mode or a thin seam around it.

@@ -5,8 +5,10 @@
  * and QualitySettings state. UpdateSettings runs again on revert and on language change. Apply
  * turns the chosen list indices back into a resolution and sample count, hands them to
  * DisplayController and opens an alert carrying a revert callback. Back and Cancel reopen the
- * settings overlay with the stored level or theme.
+ * settings overlay with the stored level or theme. The resolution list shows each size once and
+ * always offers the size in use.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Causality.IO;
@@ -44,6 +46,9 @@
         private LevelVO _level;
         private ThemeVO _theme;
         private IThemeUIComponent[] _buttons;
+        // Sizes behind the rows of _buttonResolution, in row order. Filled by UpdateSettings and
+        // read back on Apply.
+        private List<UnityEngine.Resolution> _resolutions;
 
         //================================================================================
         // Constructor
@@ -188,17 +193,15 @@
             var label = Singleton<LocalisationController>.instance.GetString("VideoAntiAlias");
             var native = Singleton<LocalisationController>.instance.GetString("Native");
 
-            // The list has one entry per Screen.resolutions element in the same order, so an index
-            // chosen from it maps straight back into Screen.resolutions on Apply.
-            var resolutions = UnityEngine.Screen.resolutions;
-            var list = new string[resolutions.Length];
-
-            var index = 0;
-            for (int ii = 0, length = resolutions.Length; ii < length; ++ii)
-            {
-                var res = resolutions[ii];
-                // Entries matching the current screen resolution get the localised native tag; if
-                // several share that size, each gets it.
+            // The list has one row per entry of _resolutions in the same order, so an index chosen
+            // from it maps straight back into _resolutions on Apply.
+            _resolutions = GetListedResolutions();
+            var list = new string[_resolutions.Count];
+
+            for (int ii = 0, length = _resolutions.Count; ii < length; ++ii)
+            {
+                var res = _resolutions[ii];
+                // The entry matching the current screen resolution gets the localised native tag.
                 if ((res.width == UnityEngine.Screen.currentResolution.width) &&
                     (res.height == UnityEngine.Screen.currentResolution.height))
                 {
@@ -208,16 +211,11 @@
                 {
                     list[ii] = string.Format("{0}X{1}", res.width, res.height);
                 }
-
-                // The selection is the entry equal to the window's size; with no match it stays 0,
-                // and with duplicates the last one wins. Example: a 1280x720 window matching
-                // element 3 selects 3.
-                if ((UnityEngine.Screen.width == res.width) && (UnityEngine.Screen.height == res.height))
-                {
-                    index = ii;
-                }
-            }
-
+            }
+
+            // Selects the row equal to the window's size, which GetListedResolutions always
+            // includes. Example: a 1280x720 window matching row 3 selects 3.
+            var index = IndexOfSize(_resolutions, UnityEngine.Screen.width, UnityEngine.Screen.height);
             _buttonResolution.SetList(list, index);
 
             list = new string[] {
@@ -248,6 +246,49 @@
             _buttonAliasing.SetList(list, index);
         }
 
+        // One entry per distinct size, in Screen.resolutions order, since only width and height are
+        // applied. A window size the display does not report is slotted in by width, then height.
+        private static List<UnityEngine.Resolution> GetListedResolutions()
+        {
+            var width = UnityEngine.Screen.width;
+            var height = UnityEngine.Screen.height;
+            var listed = new List<UnityEngine.Resolution>();
+
+            foreach (var res in UnityEngine.Screen.resolutions)
+            {
+                if (IndexOfSize(listed, res.width, res.height) == -1)
+                {
+                    listed.Add(res);
+                }
+            }
+
+            if (IndexOfSize(listed, width, height) == -1)
+            {
+                var position = 0;
+                while ((position < listed.Count) &&
+                    ((listed[position].width < width) ||
+                    ((listed[position].width == width) && (listed[position].height < height))))
+                {
+                    ++position;
+                }
+
+                listed.Insert(position, new UnityEngine.Resolution { width = width, height = height });
+            }
+
+            return listed;
+        }
+
+        // Position of the first entry with the given size, or -1 when there is none.
+        private static int IndexOfSize(List<UnityEngine.Resolution> resolutions, int width, int height)
+        {
+            for (int ii = 0, length = resolutions.Count; ii < length; ++ii)
+            {
+                if ((resolutions[ii].width == width) && (resolutions[ii].height == height)) return ii;
+            }
+
+            return -1;
+        }
+
         //================================================================================
         // EVENT HANDLERS
         //================================================================================
@@ -286,9 +327,9 @@
                     break;
             }
 
-            // selectedIndex indexes Screen.resolutions directly because UpdateSettings built the
-            // list in that order.
-            var resolution = UnityEngine.Screen.resolutions[_buttonResolution.selectedIndex];
+            // selectedIndex indexes _resolutions directly because UpdateSettings built the rows
+            // from it; Screen.resolutions may have changed since.
+            var resolution = _resolutions[_buttonResolution.selectedIndex];
             Singleton<DisplayController>.instance.UpdateVideoSettings(resolution.width, resolution.height, _buttonFullscreen.IsToggled, aliasing, _buttonVSync.IsToggled);
 
             // HandleRevert is handed to the alert as a callback that undoes the change just
